The authorization filter only finds the ticket when a client puts it in place of the scheme, as in "Authorization: abc-def". Most HTTP clients and tools send credentials in the standard bearer form, "Authorization: Bearer abc-def". Today that header is rejected with the Code1007 result even though the ticket is valid, so clients have to build a non-standard header by hand. The filter should also accept a ticket sent after a "Bearer" scheme, matching the scheme name case-insensitively. Existing clients that send the bare ticket must keep working exactly as they do now.

Right now OnAuthorization reads `actionContext.Request.Headers.Authorization` and, when a scheme is present, treats `authorization.Scheme` as the whole ticket. A comment beside it gives the example "Authorization: abc-def" yielding "abc-def". The ticket then goes to ValidateTicket, which splits it on '-'. With at least two pieces it calls `ServerLib.VerifyService(tickets[0], tickets[1])`. Otherwise it falls back to `ApiCode.Code1007(tokenResult)`.

The gap is that the header parser sees the standard bearer form very differently. With "Authorization: Bearer abc-def" the scheme is "Bearer" and "abc-def" sits in `authorization.Parameter`, which the filter never reads. Splitting "Bearer" on '-' gives one piece, so the request gets Code1007. Because HandleUnauthorizedRequestValidate keeps the HTTP status at OK, the client receives a 200 response whose HttpData holds a verification failure, for a ticket that would have verified. This is the form most HTTP clients produce by default, so the filter should understand it.

I want ticket extraction in one small static helper that takes the AuthenticationHeaderValue and returns the ticket string, or null when there is nothing to validate. OnAuthorization then branches on whether that result is null instead of on `authorization != null && authorization.Scheme != null`. The helper returns null in exactly the cases the old condition rejected: no header, or no scheme. So the anonymous branch is still taken for precisely the same requests, and its AllowAnonymous check and the 403 from HandleUnauthorizedRequest behave as before.

Inside the helper, when the scheme equals "Bearer" (ordinal, ignoring case, since scheme names are case-insensitive in HTTP) and the parameter is not blank, the parameter is the ticket. In every other case the scheme is returned as before. That fallback is what protects existing clients: "Authorization: abc-def" still yields "abc-def", and a header such as "abc-def xyz" still yields "abc-def".

I considered simply preferring the parameter whenever one exists. That would break the current contract, though. A client sending "abc-def xyz" today has its ticket in the scheme and some trailing text in the parameter. Switching it to "xyz" would quietly change who gets authorized. Tying the parameter rule to the one well-known scheme name keeps the change additive.

I also considered special-casing "Bearer" inside ValidateTicket. That would mix header parsing into the function whose job is splitting and verifying. It would also force ValidateTicket to take the header instead of a string. Keeping ValidateTicket untouched means its comment about "abc-def-x" and the Code1007 fallback stays accurate without rewording.

For the parameter, I trim it and keep only the part up to the first space or tab. In the bare form the scheme ends at the first space, so anything after it never reaches ValidateTicket. Cutting the bearer parameter at the same point gives "Bearer abc-def extra" the same result as "abc-def extra". Without this, the second split piece would become "def extra" and fail verification for a reason the client would struggle to see.

Edge cases matter most for a bearer header with nothing after it. With "Authorization: Bearer" and no parameter, the helper falls back to the scheme and returns "Bearer". ValidateTicket then gives Code1007, exactly as today, so such a request does not drop into the anonymous branch. That keeps the change from widening what reaches AllowAnonymous actions without credentials. A whitespace-only parameter is treated the same way because of the IsNullOrWhiteSpace check. A lowercase "bearer abc-def" is accepted like "Bearer abc-def". A ticket that is literally the word "Bearer" could never have passed, because it contains no '-', so nothing that works now stops working.

Two worked examples show the difference. "Authorization: Bearer abc-def" currently produces ticket "Bearer", one split piece, and a 200 response carrying the Code1007 DataResult. Under the new lines it produces ticket "abc-def" and a call to VerifyService("abc", "def"). If that returns code 200, no response is set and the action runs. "Authorization: abc-def" produces "abc-def" and VerifyService("abc", "def") both now and after, since the scheme is not "Bearer".

Other things have to change too. The parameter type needs `System.Net.Http.Headers`, which is not imported yet, so that using joins the list. The file header comment says the ticket comes from "the header's scheme part", which becomes incomplete, so it should describe both forms. The comment inside OnAuthorization claiming the scheme itself is the ticket also becomes false and gets replaced. I'll add remarks to the class summary and a named constant for the scheme, so the accepted form is documented where the attribute is declared. Nothing public changes: the class name, the overrides and the response shapes all stay as they are.

Tests should cover these cases:
- The bare form "abc-def" reaches VerifyService with "abc" and "def".
- "Bearer abc-def" and "bearer abc-def" do the same.
- "Bearer" alone and "Bearer " with only spaces still produce the Code1007 result in a 200 response rather than the anonymous path.
- "Bearer abc-def extra" validates as "abc" and "def".
- A request with no Authorization header still hits the AllowAnonymous check and otherwise gets the 403 ApiResultModel.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a Web API request may proceed by reading a ticket from the Authorization
- * header's scheme part, splitting it on '-' and sending the first two pieces to
- * ServerLib.VerifyService. A result code of 200 sets no response, so the action runs. Any other
+ * header, splitting it on '-' and sending the first two pieces to ServerLib.VerifyService. The
+ * ticket is either the whole scheme part ("Authorization: abc-def") or, in the standard bearer
+ * form, the parameter after a "Bearer" scheme ("Authorization: Bearer abc-def").
+ * A result code of 200 sets no response, so the action runs. Any other
  * code is sent back as an HTTP 200 response that wraps the DataResult. A request with no header
  * goes through only if the action carries AllowAnonymous. Otherwise it gets a 403 ApiResultModel.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -22,16 +25,25 @@
     /// <summary>
     /// 请求终结点安全授权
     /// </summary>
+    /// <remarks>
+    /// Accepts the ticket either as the bare scheme ("abc-def") or as the parameter of the
+    /// "Bearer" scheme ("Bearer abc-def"); the scheme name is matched case-insensitively.
+    /// </remarks>
     public class RequestAuthorizeAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// Scheme under which the ticket travels as the header parameter instead of as the scheme.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             var authorization = actionContext.Request.Headers.Authorization;
-            if (authorization != null && authorization.Scheme != null)
+            // Both "Authorization: abc-def" and "Authorization: Bearer abc-def" yield "abc-def"
+            // here; null means there is no header or no scheme at all.
+            var encryptTicket = ReadTicket(authorization);
+            if (encryptTicket != null)
             {
-                // The scheme itself is the ticket, so a header reading "Authorization: abc-def"
-                // yields "abc-def" here.
-                var encryptTicket = authorization.Scheme;
                 var tokenResult = ValidateTicket(encryptTicket);
                 if (tokenResult.code == 200)
                 {
@@ -94,5 +106,34 @@
            
             return tokenResult;
         }
+
+        /// <summary>
+        /// Picks the ticket out of the Authorization header.
+        /// </summary>
+        /// <returns>
+        /// The parameter of a "Bearer" header when it has one, otherwise the scheme itself, or null
+        /// when there is no header or no scheme.
+        /// </returns>
+        private static string ReadTicket(AuthenticationHeaderValue authorization)
+        {
+            if (authorization == null || authorization.Scheme == null)
+            {
+                return null;
+            }
+
+            if (string.Equals(authorization.Scheme, BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(authorization.Parameter))
+            {
+                // Like the bare form, where the scheme ends at the first space, only the first
+                // token of the parameter is the ticket.
+                var parameter = authorization.Parameter.Trim();
+                int space = parameter.IndexOfAny(new[] { ' ', '\t' });
+                return space < 0 ? parameter : parameter.Substring(0, space);
+            }
+
+            // Without a usable bearer parameter the scheme itself is the ticket, so a lone
+            // "Bearer" still reaches ValidateTicket and fails there as before.
+            return authorization.Scheme;
+        }
     }
 }
